Waiting for a dialog to close can hang or fail. If the dialog closes before the caller starts waiting, the wait never ends. If two callers wait at once, only the later one is released. Closing twice after a finished wait can throw. Waiting for Loaded polls on a timer, and disposing a dialog leaves a pending wait stuck. A close should never be lost: every waiter should end once, receive the dialog result, and an already-loaded dialog should be ready at once. Disposing should end any pending wait with a negative result.

The close handshake rests on a single SemaphoreSlim held in _handle. WaitUntilClosed creates it with count 0 and maximum 1, sets IsDialogOpen and awaits WaitAsync. CloseDialog calls _handle?.Release() after OnClosing has run and Cancel is still false. The semaphore only exists once someone has called WaitUntilClosed, and each call replaces the previous one, so the signal depends on the order of the calls.

The first failure is a close that comes before the wait. Say a caller shows the dialog, and the dialog closes itself during OnLoaded or through Enter before the caller reaches WaitUntilClosed. CloseDialog(true) finds _handle null and skips the release, then sets IsClosed and raises Closed. When the caller then calls WaitUntilClosed, a new semaphore with count 0 is created and nothing releases it. The wait never ends and IsDialogOpen stays true. In the new version the same close finds no signal, creates one, and completes it with true. The later WaitUntilClosed finds that completed signal and returns true at once.

The second failure involves two waiters. Each WaitUntilClosed call overwrites _handle, so the first waiter is left on a semaphore nobody will touch again, and the close releases only the second. Sharing one pending signal between all callers that wait at the same time fixes this, and each of them receives the same result.

The third failure is repeated closes. After a wait has finished, _handle still points to that semaphore with count 0. Closing the dialog again, for example a reused page closed once more without anyone waiting, raises the count to 1. A further close calls Release on a full semaphore and throws SemaphoreFullException from inside CloseDialog, after OnClosing has run but before OnClosed. In the new version the finished waiter clears the signal. The next close creates a fresh completed one, and any further close only calls TrySetResult on a completed source, which does nothing.

I use a TaskCompletionSource<bool> instead of another semaphore because a close is a one-shot event with a value. A completed source stays completed for whoever comes later, any number of awaiters see it, and it carries the result. A semaphore hands out permits, which is the wrong model for this. I create every source through one small helper with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, completing the source in CloseDialog would run the waiter's continuation inline, before OnClosed raises Closed, so the caller would resume in the middle of the close. With the option, the close finishes first and the waiter resumes afterwards.

The lifetime of the signal matters because a dialog view model can be shown again; IsClosed is never reset, and pages are probably reused. If a completed signal stayed forever, every later WaitUntilClosed would return at once with an old result. So the waiter clears _closeSignal after it resumes, but only if the field still holds the same instance it awaited. That means "a close nobody has consumed yet" survives until the next wait, and a consumed close does not. With two concurrent waiters, the first to resume clears the field. The second already holds its own reference and is not affected.

WaitUntilClosed changes from Task to Task<bool> and returns the DialogResult of the close that ended the wait. Callers today only await it or pass it on as a Task, and both still compile and behave the same, because a Task<bool> is a Task. Callers that want the result no longer need to read DialogResult separately. IsDialogOpen is still set true before the await and false after it, as now. If the close came earlier, the two assignments happen back to back.

I also merge the two CloseDialog overloads. They are copies of each other, and the release step would otherwise change in two places. The bool overload becomes a plain method that passes a fresh CancelEventArgs to the one taking args. The only documentation of PreventClose and Cancel moves to that overload, and it now refers to the waiter instead of the semaphore. The signatures stay as they are, so CloseDialog(true), CloseDialog(false) and CloseDialog(_dialogViewModel.DialogResult) still bind to the bool overload and still return a Task. Exceptions from OnClosing still surface through the returned task, because the remaining overload is async. Under the new code, a close stopped by PreventClose or by Cancel still does not touch DialogResult, does not complete any wait and does not raise Closed.

WaitUntilLoaded has a related weakness. It polls IsLoaded every 50 ms, so it keeps timers running and adds up to 50 ms of latency after Loaded. I give it its own source, created in the field initializer and completed in OnLoadedInternal right after OnLoaded is called on the first Loaded. The method returns that task directly, so an already loaded dialog gives back a completed task. A later Loaded takes the OnReLoaded branch and never touches the source. The signal is completed after OnLoaded is called, which matches the present order, where the poll could only notice IsLoaded after that call. As before, it never completes if the control never loads.

Dispose currently disposes the semaphore. Disposing a SemaphoreSlim does nothing to end a pending WaitAsync, so a caller awaiting a disposed dialog is stranded. With no semaphore left, Dispose instead completes the pending signal with false. A waiter then ends with a negative result, which is how CloseDialog(false) already reads to callers. DialogResult and Closed are left alone, because the dialog did not actually close. If a close is already recorded, TrySetResult(false) does nothing and the real result stands.

I leave out locking. The previous code assigned and read _handle without any, and the view models are probably driven from the dispatcher thread through Loaded, key handling and commands. The new fields are read and written at the same points, so the threading assumptions do not change. The file's header comment says the close "releases the waiting caller". I adjust it to say that the close completes any wait, or keeps the close for a wait that starts later.

The tests should pin down the following. A close with no waiter followed by WaitUntilClosed returns at once with that close's result. Two concurrent waiters both complete with the same value. Three closes in a row after a finished wait do not throw. After a consumed close, a new WaitUntilClosed stays pending until the next close. A close cancelled through args.Cancel or blocked by PreventClose leaves the wait pending. WaitUntilLoaded completes after the first Loaded and is already complete when called later. Dispose during a pending wait ends it with false, while Dispose after a recorded close keeps the recorded result.

@@ -2,7 +2,8 @@
  * Base view model for dialogs hosted in an overlay: it records the UserControl that raises Loaded,
  * routes Enter and Escape to optional commands, and lets callers wait for the dialog to close.
  * Closing runs through PreventClose, then the overridable OnClosing hook, and only then sets
- * DialogResult, releases the waiting caller and raises Closed. It also keeps per-property
+ * DialogResult, completes any wait for the close (or keeps the close for a wait that starts
+ * later) and raises Closed. It also keeps per-property
  * validation messages for INotifyDataErrorInfo, raising ErrorsChanged and a HasErrors change on
  * every edit.
  */
@@ -31,10 +32,21 @@
     public abstract class DialogViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Created by WaitUntilClosed with count 0 and maximum 1; until then it is null and
-        /// CloseDialog skips the release.
-        /// </summary>
-        private SemaphoreSlim _handle;
+        /// Completed by CloseDialog with the result. WaitUntilClosed creates it when a wait starts
+        /// and CloseDialog creates it when the close comes first, so no close is lost. A waiter
+        /// clears it once it resumes, so a dialog shown again waits for a new close.
+        /// </summary>
+        private TaskCompletionSource<bool> _closeSignal;
+
+        /// <summary>
+        /// Completed on the first Loaded; WaitUntilLoaded hands out its task.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _loadedSignal = CreateSignal();
+
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public event EventHandler<EventArgs> Closed;
 
@@ -117,6 +129,7 @@
             {
                 IsLoaded = true;
                 OnLoaded();
+                _loadedSignal.TrySetResult(true);
             }
         }
 
@@ -168,51 +181,44 @@
         }
 
         /// <summary>
+        /// Closes with fresh args; the steps are those of the overload that takes the args.
+        /// </summary>
+        public Task CloseDialog(bool result = true)
+        {
+            return CloseDialog(new CancelEventArgs(), result);
+        }
+
+        /// <summary>
         /// PreventClose stops the close before OnClosing runs; a Cancel set by OnClosing stops it
-        /// afterwards, leaving DialogResult, the semaphore and Closed untouched.
-        /// </summary>
-        public async Task CloseDialog(bool result = true)
+        /// afterwards, leaving DialogResult, any wait and Closed untouched. The caller supplies the
+        /// args and can read Cancel after the call. Completing a wait that is already completed
+        /// has no effect, so repeated closes do not fail.
+        /// </summary>
+        public async Task CloseDialog(CancelEventArgs args, bool result = true)
         {
             if (PreventClose)
             {
                 return;
             }
 
-            var args = new CancelEventArgs();
             await OnClosing(args);
+
             if (args.Cancel)
             {
                 return;
             }
 
             DialogResult = result;
-            _handle?.Release();
+            if (_closeSignal == null)
+            {
+                // Nobody waits yet; keep the close for the next WaitUntilClosed.
+                _closeSignal = CreateSignal();
+            }
+
+            _closeSignal.TrySetResult(result);
             OnClosed();
         }
 
-        /// <summary>
-        /// Same steps as the other overload, but the caller supplies the args and can read Cancel
-        /// after the call.
-        /// </summary>
-        public async Task CloseDialog(CancelEventArgs args, bool result = true)
-        {
-            if (PreventClose)
-            {
-                return;
-            }
-
-            await OnClosing(args);
-
-            if (args.Cancel)
-            {
-                return;
-            }
-
-            DialogResult = result;
-            _handle?.Release();
-            OnClosed();
-        }
-
         protected internal virtual Task OnClosing(CancelEventArgs args)
         {
             return Task.CompletedTask;
@@ -229,26 +235,38 @@
         }
 
         /// <summary>
-        /// The semaphore starts at zero, so WaitAsync only completes when CloseDialog releases it;
+        /// Completes with the DialogResult of the close that ends the wait. A close that came
+        /// before the call ends it at once; callers waiting at the same time share one close.
         /// IsDialogOpen is true only in between.
         /// </summary>
-        public async Task WaitUntilClosed()
-        {
-            _handle = new SemaphoreSlim(0, 1);
+        public async Task<bool> WaitUntilClosed()
+        {
+            if (_closeSignal == null)
+            {
+                _closeSignal = CreateSignal();
+            }
+
+            var signal = _closeSignal;
             IsDialogOpen = true;
-            await _handle.WaitAsync();
+            var result = await signal.Task;
             IsDialogOpen = false;
-        }
-
-        /// <summary>
-        /// Polls every 50 ms until the first Loaded; it never completes if the control never loads.
-        /// </summary>
-        public async Task WaitUntilLoaded()
-        {
-            while (!IsLoaded)
-            {
-                await Task.Delay(50);
-            }
+
+            // The close is consumed; showing the dialog again waits for a new close.
+            if (_closeSignal == signal)
+            {
+                _closeSignal = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Completes on the first Loaded, or at once if it has already happened; it never
+        /// completes if the control never loads.
+        /// </summary>
+        public Task WaitUntilLoaded()
+        {
+            return _loadedSignal.Task;
         }
 
         private void OnClosed()
@@ -257,9 +275,13 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends a pending WaitUntilClosed with false so no caller waits on a dialog that will never
+        /// close; a close already recorded keeps its result, and DialogResult and Closed are untouched.
+        /// </summary>
         public void Dispose()
         {
-            _handle?.Dispose();
+            _closeSignal?.TrySetResult(false);
         }
 
         public virtual bool RefreshErrors()
